The result screen has two ways to leave, Retry (also bound to Space) and BackSelect. Each has its own copy of the fade-and-reset code, and a comment warns that the two must be kept in sync by hand. The scene loads are also looked up by method-name strings. Nothing stops a second request once the fade has started: pressing Space again or clicking the other button queues another load and runs the reset again.

The two exits should share one path, and the counters should be reset from a single list. Only the first request on each visit to the screen should take effect. Today's one-second timing and the target scenes should stay the same.

Retry and BackSelect each do four things in the same order. They activate fadeOutObj, play fadeOutAnime, schedule a scene load through Invoke one second later, and zero a long run of GManager.instance fields, ending with isStart. The only difference is the string passed to Invoke: "changeSceneGame" or "changeSceneSelect". Those two private methods then call SceneManager.LoadScene with "Game" and "MusicSelect". Update sends Space straight to Retry.

There are three weaknesses in this, and they share one cause: each exit builds its own transition. The first is the duplicated reset. The comment in BackSelect already admits it, saying a field added to one list should be added to the other. It is an easy place to miss a field that GManager gains later. The second is that the loads depend on method names written as strings. The existing comment warns that a rename would silently stop the load. The third is that nothing records that a transition has started.

Take the third case concretely. Suppose the player presses Space at t = 0 and again at t = 0.4. Today each press runs Retry in full, so the fade object is activated and Play is called twice. Two Invokes of changeSceneGame are queued, due at t = 1.0 and t = 1.4, and the reset runs twice. The first load at 1.0 replaces the scene, so the second Invoke probably never fires. That makes the visible damage small, but the state is still messy.

The same-frame case is worse. Suppose Space is pressed in the same frame that BackSelect is clicked. Both Invokes then come due at the same moment and probably both fire in one frame. The destination then depends on which LoadScene call runs last, not on what the player asked for first.

My plan is one private method, BeginTransition(string sceneName), that both public methods call. It returns at once if a transition is already under way. Otherwise it sets an isLeaving flag, stores the target in a pendingScene field, activates the fade, plays it, schedules the load, and calls ResetPlayData. ResetPlayData holds the single copy of the zeroing. It keeps the Japanese comments that were there, including the note about why combo is cleared here, and it keeps the same order with isStart last.

I keep the sequence as it is now: fade first, then the Invoke, then the reset. That way the observable timing does not move. The texts filled in by OnEnable still show the old numbers during the fade, because nothing rewrites them.

Invoke cannot pass an argument, so the two load methods become one, loadPendingScene. It loads whatever pendingScene holds. The schedule now uses nameof(loadPendingScene) instead of a literal. A rename then either carries through or fails to compile, instead of silently dropping the load.

The scene names "Game" and "MusicSelect" and the one-second delay become named constants next to the other fields, so the two destinations and the timing sit in one place. The values themselves are unchanged. Retry still goes to "Game" and BackSelect to "MusicSelect", each after 1f.

I considered a coroutine with WaitForSeconds, which is the usual way to avoid a string-based Invoke. I am not taking it. Coroutines stop when the GameObject is deactivated, while a pending Invoke keeps running, so switching would quietly change behaviour if anything hides this object during the fade. It would also need a new import for IEnumerator. Invoke with nameof keeps today's scheduling exactly.

I also considered making the buttons non-interactable once one is clicked. This class has no references to the buttons, and the Space shortcut does not go through a button anyway. A flag inside the shared path covers every way in.

Update also checks isLeaving before reading the key, and its comment now says so. That check is redundant with the guard in BeginTransition, but it makes clear at the point of input that Space does nothing during the fade. The header comment of the class gains a sentence saying only the first request per visit takes effect.

I do not reset isLeaving anywhere. Both destinations are full scene loads, so this object is destroyed and the next result screen starts with a fresh instance where the flag is false. One edge case follows from this. If LoadScene were to fail, for example because a scene name is missing from the build settings, the screen would now stay put and ignore further presses. Today a second press would just fail the same way, so nothing is really lost. The comment about build settings moves with the LoadScene call. Like today, Retry or BackSelect must not be called before Start has cached fadeOutAnime; the header comment already says so.

Now the examples under the new code. Space at t = 0 and again at t = 0.4 gives one Play, one scheduled load of "Game" at t = 1.0, and one reset; the second press hits the isLeaving check in Update and does nothing. Space and a BackSelect click in the same frame: whichever call reaches BeginTransition first fixes pendingScene, and the other returns. Exactly one LoadScene runs at t = 1.0, so the destination is the first request rather than the last LoadScene call.

Both public entry points keep their names and signatures, so existing button bindings and the test step that clicks Result.BackSelect and waits 1.017 seconds still work. That test still finds the MusicSelect scene loaded after the one-second delay. A sharper test would click BackSelect, then call Retry or press Space before the second is up. It should assert that MusicSelect is loaded, that only one load happened, and that score, combo and the judgement counts are zero with isStart false. A second test pressing Space twice should confirm that the Game scene loads once.

@@ -3,7 +3,9 @@
  * counts and max combo from the shared GManager.instance into the text fields and activates one
  * rank object chosen by score. Retry (also reached by pressing Space) and BackSelect each show the
  * fade-out, schedule a scene load one second later and meanwhile zero the play counters and the
- * isStart flag on GManager.instance. Both rely on Start having already cached the fade animation.
+ * isStart flag on GManager.instance. Only the first such request per visit takes effect; later
+ * presses and clicks are ignored until the scene changes. Both rely on Start having already cached
+ * the fade animation.
  */
 using UnityEngine;
 using TMPro;
@@ -105,8 +107,29 @@
     [SerializeField]
     private GameObject rankEX;
 
+    /// <summary>
+    /// リトライ時に読み込むシーン名
+    /// </summary>
+    private const string GameSceneName = "Game";
+    /// <summary>
+    /// 楽曲選択へ戻る時に読み込むシーン名
+    /// </summary>
+    private const string SelectSceneName = "MusicSelect";
+    /// <summary>
+    /// フェードアウト開始からシーン読み込みまでの待ち時間(秒)
+    /// </summary>
+    private const float TransitionDelay = 1f;
+
     private Animation fadeOutAnime;
     private NotesManager notesManager;
+    /// <summary>
+    /// シーン遷移を開始済みかどうか
+    /// </summary>
+    private bool isLeaving = false;
+    /// <summary>
+    /// 遷移先のシーン名
+    /// </summary>
+    private string pendingScene;
 
     void Start()
     {
@@ -119,8 +142,8 @@
     void Update()
     {
         // Space is a keyboard shortcut for the retry button and goes through the same reset and
-        // delayed load.
-        if(Input.GetKeyDown(KeyCode.Space))
+        // delayed load. Once a transition has begun the key is ignored.
+        if(!isLeaving && Input.GetKeyDown(KeyCode.Space))
         {
             Retry();
         }
@@ -168,13 +191,43 @@
     /// </summary>
     public void Retry()
     {
+        BeginTransition(GameSceneName);
+    }
+    /// <summary>
+    /// 戻るボタンを押下
+    /// </summary>
+    public void BackSelect()
+    {
+        BeginTransition(SelectSceneName);
+    }
+    /// <summary>
+    /// フェードアウトを再生し、待ち時間の後に指定シーンへ移動
+    /// </summary>
+    private void BeginTransition(string sceneName)
+    {
+        // Only the first request per visit is honoured. Without this, another Space press or a
+        // click on the other button during the fade would play the fade again, queue a second
+        // load and rerun the reset.
+        if(isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        pendingScene = sceneName;
+
         fadeOutObj.SetActive(true);
         fadeOutAnime.Play();
-        // Invoke finds the method by its string name, so renaming changeSceneGame without updating
-        // this string stops the load from happening. The one-second delay gives the fade animation
-        // time to play.
-        Invoke("changeSceneGame",1f);
-        
+        // The delay gives the fade animation time to play. nameof keeps the call tied to the
+        // method, so a rename cannot silently stop the load.
+        Invoke(nameof(loadPendingScene), TransitionDelay);
+
+        ResetPlayData();
+    }
+    /// <summary>
+    /// プレイ情報の初期化
+    /// </summary>
+    private void ResetPlayData()
+    {
         //各情報の初期化
         GManager.instance.excelent = 0;
         GManager.instance.nice = 0;
@@ -195,48 +248,12 @@
         GManager.instance.isStart = false;
     }
     /// <summary>
-    /// 戻るボタンを押下
-    /// </summary>
-    public void BackSelect()
-    {
-        fadeOutObj.SetActive(true);
-        fadeOutAnime.Play();
-        // Uses the same fade and one-second delay as Retry but targets changeSceneSelect. The
-        // reset below mirrors Retry field for field, so a field added to one should be added to
-        // the other.
-        Invoke("changeSceneSelect",1f);
-        
-        //各情報の初期化
-        GManager.instance.excelent = 0;
-        GManager.instance.nice = 0;
-        GManager.instance.ok = 0;
-        GManager.instance.omg = 0;
-        GManager.instance.maxScore = 0f;
-        GManager.instance.ratioScore = 0f;
-        GManager.instance.score = 0;
-        //リザルト時までコンボが切れていないのでその際にも初期化
-        GManager.instance.combo = 0;
-        GManager.instance.maxCombo = 0;
-        GManager.instance.slashRen = 0;
-        GManager.instance.slash = 0;
-        GManager.instance.noSlash = 0;
-
-        GManager.instance.isStart = false;
-    }
-    /// <summary>
-    /// ゲームシーンへ移動
-    /// </summary>
-    void changeSceneGame()
+    /// 予約されたシーンへ移動
+    /// </summary>
+    void loadPendingScene()
     {
         // The scene name must match a scene included in the build settings, or LoadScene fails at
         // runtime.
-        SceneManager.LoadScene("Game");
-    }
-    /// <summary>
-    /// 楽曲選択画面へ移動
-    /// </summary>
-    void changeSceneSelect()
-    {
-        SceneManager.LoadScene("MusicSelect");
+        SceneManager.LoadScene(pendingScene);
     }
 }
